The tests' bin-folder helper does not leave the folder above the add-in assembly as it found it. If a file such as product.ini was already there, laying a test copy over it and disposing deletes the original. A pre-existing but empty subfolder is deleted as well. Laying the same file twice fails during cleanup, and for nested paths only the innermost folder is removed. Tests also have no way to make a file absent for their duration. The helper should restore the folder exactly, should be able to remove a file temporarily, and should refuse paths that lead outside the folder.

BinFolder is the fixture that places configuration files where InitProduct looks for them, in the parent of the folder holding EXPORTPCF.dll. Today Lay combines the relative name with Path, creates the file's folder, writes the text, and appends the full path to a list called laid. Dispose walks that list, deletes each file, and then deletes the file's own folder if it is empty and is not Path itself. The list records only where files were written, never what was there before. Cleanup therefore assumes that every laid file and its folder were new.

That assumption fails in several concrete ways. Take a machine that already has a product.ini in that folder containing "useport=5000\n". A test that calls Lay("product.ini", "useport=13000\n") overwrites it, and Dispose then calls File.Delete on it. The original file is gone after the test run. The folder is shared with the real add-in, so the tests can damage the installation they run beside.

The same blindness affects folders. Suppose an empty Revit folder already exists and a test lays "Revit/config_revit.ini". Dispose deletes the file, finds Revit empty, and deletes Revit too, although the test did not create it.

Going the other way, a nested name such as "a/b/c.ini" leaves "a" behind. The comment on Dispose admits that folders further up are not checked.

Laying the same file twice is the sharpest failure. Take two Lay calls on "Revit/config_revit.ini" when no Revit folder existed. The laid list holds that path twice. The first pass deletes the file and then the now-empty Revit folder. The second pass reaches a file whose folder no longer exists. File.Delete is handed a path in a missing directory, and even if that passed, Directory.GetFileSystemEntries on the deleted folder throws DirectoryNotFoundException. The exception escapes Dispose and the test fails during cleanup. Spelling the same file as "Revit/x" and "Revit\x" gives the same outcome, because laid compares strings as written.

The fix is to record state before touching anything. The alternative the code suggests is to patch Dispose by de-duplicating laid and checking Directory.Exists first. That would cure the crash, but it still destroys pre-existing files and folders. The real gap is that the helper has no memory of the starting state, so I give it one. I replace laid with a dictionary named found. It maps each touched file's full path to the bytes it held before the first touch, or to null if it did not exist. The dictionary uses OrdinalIgnoreCase, since the add-in runs on Windows and paths there that differ only in case name the same file. Keys are produced by Path.GetFullPath, so separators and ".." segments are normalised and "Revit/x" and "Revit\x" become one key. A second call on the same file keeps the first recorded state, which is the one that must come back.

I store bytes rather than text. ReadAllBytes and WriteAllBytes put back exactly what was on disk, including encoding and line endings. A round trip through ReadAllText and WriteAllText could change both.

For folders, I record only the ones the helper itself creates. Lay used to call Directory.CreateDirectory on the file's folder, which silently creates every missing ancestor and does not say which ones it made. Instead I walk upward from the target folder and push each missing directory onto a stack until I reach one that exists. I then create them outermost first and append each to a list called created. Dispose walks that list backwards, so inner folders go before the folders holding them. Each is deleted only if it still exists and is empty. A pre-existing Revit folder never appears in created, so it survives even when empty. For "a/b/c.ini", both "b" and then "a" are removed. A folder is kept if something else has been put in it meanwhile.

Because recorded files are now restored rather than assumed new, it costs almost nothing to let a test take a file away as well. Tests of the exporter's defaults probably need to run without a product.ini or without a Revit config, and today they depend on the machine not having one. A Remove method records the file's state the same way, deletes it if present, and returns this for chaining just as Lay does. Dispose then puts the file back if it was there. In Dispose a missing entry is deleted only if File.Exists says it is there. A file that was removed before it existed may sit in a folder that does not exist either, and File.Exists never throws.

Restoring means writing outside the test's own files, so the helper must be sure it stays inside Path. A relative name such as "../x.ini", or a rooted one that Path.Combine would take as is, would make Dispose delete or rewrite a file elsewhere. A private Resolve method takes the full path and requires it to start with Path followed by the directory separator. Otherwise it throws ArgumentException naming the relative argument. Path comes from DirectoryInfo.FullName and has no trailing separator, so the prefix check works. The same check keeps the upward folder walk bounded, because Path itself exists and every candidate lies under it.

The order of work in Dispose matters. Files are restored first, while every created folder still exists, so deleting a laid file never meets a missing directory. Folders are removed afterwards. A file that existed before always sits in a folder that existed before, which is never in created, so rewriting its bytes has somewhere to go.

Callers keep the same calls. The ExportTests use of new BinFolder().Lay("product.ini", "useport=13000\n") and the later bin.Lay("Revit/config_revit.ini", …) and bin.Lay(marker, "") still return the same BinFolder and write the same text. When nothing existed beforehand, Dispose still leaves no file and no folder the helper made. The licence tests overwrite product.ini by hand with File.WriteAllText after laying it. They are unaffected, since the recorded state from before the Lay is what gets restored, which for a fresh folder means deletion. What a caller can now notice is that pre-existing files come back with their old contents and pre-existing empty folders stay. Names leading outside the folder now throw where they used to be written, and Remove is available.

Both worked examples change under the new lines. With product.ini holding "useport=5000\n", the old code ends with no product.ini, while the new code rewrites exactly those bytes. With two Lay calls on "Revit/config_revit.ini" and no Revit folder, the old Dispose throws DirectoryNotFoundException. The new one holds a single entry with a null value, deletes the file once, and then deletes Revit because it is in created and empty.

The comments have to follow. The file header says BinFolder deletes files again and removes each file's folder if empty, and the class comment says the files are removed afterwards. Both become false, so I reword them to say the folder is left as found. The summaries on Lay and Dispose describe the old laid list and the unchecked upper folders, so they are rewritten as well.

Tests worth adding elsewhere would pin down four cases. A pre-existing product.ini should survive a Lay with its bytes unchanged. A pre-existing empty folder should survive disposal. A double Lay should dispose cleanly and leave no folder. A Remove of an existing file should bring it back after Dispose.

@@ -1,9 +1,10 @@
 /*
  * Shared fixtures for the add-in's tests. TestBase gives each test cleared licence environment
  * variables, a captured console with empty input and the invariant culture, and puts the variables
- * and console back when xUnit disposes the test class. BinFolder writes files into the folder
- * above the add-in assembly's folder and deletes them again, removing each file's folder if that
- * is left empty. Listener runs a TCP and a UDP server on one loopback port, logs every request
+ * and console back when xUnit disposes the test class. BinFolder writes or removes files in the
+ * folder above the add-in assembly's folder and afterwards leaves that folder as it found it: files
+ * that were there return with their old contents, and only the folders it created are deleted.
+ * Listener runs a TCP and a UDP server on one loopback port, logs every request
  * with its protocol, and answers through a function the test supplies.
  */
 using System;
@@ -86,7 +87,8 @@
         }
     }
 
-    // Files laid in the folder InitProduct reads (the one above EXPORTPCF.dll's folder), removed afterwards.
+    // Files laid in (or taken from) the folder InitProduct reads (the one above EXPORTPCF.dll's
+    // folder); afterwards the folder is put back as it was found.
     public sealed class BinFolder : IDisposable
     {
         /// <summary>
@@ -94,34 +96,102 @@
         /// folder.
         /// </summary>
         public static readonly string Path = Directory.GetParent(System.IO.Path.GetDirectoryName(typeof(PCFExporter).Assembly.Location)).FullName;
-        readonly List<string> laid = new List<string>();
+        /// <summary>
+        /// What each touched file held before its first Lay or Remove, or null if it did not
+        /// exist. Keyed by full path, so "Revit/a.ini" and "Revit\a.ini" are one file; a later call
+        /// on the same file keeps the state recorded first.
+        /// </summary>
+        readonly Dictionary<string, byte[]> found = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Folders that Lay had to create, outer ones before the folders inside them.
+        /// </summary>
+        readonly List<string> created = new List<string>();
 
         /// <summary>
         /// Creates any subfolder named in relative (such as Revit/) and overwrites any existing
-        /// file. It records the file for Dispose and returns this, so calls can be chained.
+        /// file, whose contents Dispose puts back. It returns this, so calls can be chained.
         /// </summary>
         public BinFolder Lay(string relative, string text)
         {
-            string file = System.IO.Path.Combine(Path, relative);
-            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(file));
+            string file = Resolve(relative);
+            Remember(file);
+            CreateFolders(System.IO.Path.GetDirectoryName(file));
             File.WriteAllText(file, text);
-            laid.Add(file);
             return this;
         }
 
         /// <summary>
-        /// Deletes each laid file, then that file's own folder if it is now empty, but never Path
-        /// itself; folders further up are not checked.
+        /// Makes sure the file is absent for the test, as when the code under test must do without
+        /// it; Dispose puts back a file that was there. It returns this, so calls can be chained.
+        /// </summary>
+        public BinFolder Remove(string relative)
+        {
+            string file = Resolve(relative);
+            Remember(file);
+            if (File.Exists(file))
+                File.Delete(file);
+            return this;
+        }
+
+        /// <summary>
+        /// The full path of relative inside Path. A name that leads outside it, such as "../x" or a
+        /// rooted path, is refused, since Dispose would otherwise touch files there.
+        /// </summary>
+        static string Resolve(string relative)
+        {
+            string file = System.IO.Path.GetFullPath(System.IO.Path.Combine(Path, relative));
+            if (!file.StartsWith(Path + System.IO.Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("Not a file inside " + Path + ": " + relative, nameof(relative));
+            return file;
+        }
+
+        /// <summary>
+        /// Records the file's state the first time it is touched; later calls leave it as recorded.
+        /// </summary>
+        void Remember(string file)
+        {
+            if (!found.ContainsKey(file))
+                found[file] = File.Exists(file) ? File.ReadAllBytes(file) : null;
+        }
+
+        /// <summary>
+        /// Creates dir and any missing folders above it, recording each one it creates, outermost
+        /// first. Folders that already exist are not recorded, so Dispose never deletes them.
+        /// </summary>
+        void CreateFolders(string dir)
+        {
+            var missing = new Stack<string>();
+            for (string d = dir; !Directory.Exists(d); d = System.IO.Path.GetDirectoryName(d))
+                missing.Push(d);
+            while (missing.Count > 0)
+            {
+                string d = missing.Pop();
+                Directory.CreateDirectory(d);
+                created.Add(d);
+            }
+        }
+
+        /// <summary>
+        /// Puts every touched file back as first found (deleted if it did not exist, rewritten with
+        /// its old bytes if it did), then deletes the folders Lay created, inner ones first, each
+        /// only if it is empty. Folders that were there before are kept even when empty.
         /// </summary>
         public void Dispose()
         {
-            foreach (string file in laid)
-            {
-                File.Delete(file);
-                string dir = System.IO.Path.GetDirectoryName(file);
-                if (dir != Path && Directory.GetFileSystemEntries(dir).Length == 0)
-                    Directory.Delete(dir);
-            }
+            // Files first, while every created folder still exists.
+            foreach (var pair in found)
+            {
+                if (pair.Value == null)
+                {
+                    if (File.Exists(pair.Key))
+                        File.Delete(pair.Key);
+                }
+                else
+                    File.WriteAllBytes(pair.Key, pair.Value);
+            }
+            for (int i = created.Count - 1; i >= 0; i--)
+                if (Directory.Exists(created[i]) && Directory.GetFileSystemEntries(created[i]).Length == 0)
+                    Directory.Delete(created[i]);
         }
     }
 
